The "Cannot connect internet" check is written out twice, in GetDataAsync and in SaveChecklistAsync, each with its own copy of the toast text and duration. Keep one shared offline check so both paths always show the same message and return early.

Both public entry points test NetworkConnectivity.HasInternetAccess the same way. When it is false, each resolves IMessageboxService through Mvx.IoCProvider, shows the toast "Cannot connect internet.\nPlease recheck your connection." for 1500 ms, and returns. The two copies match character for character. That makes them easy to let drift: someone fixing the wording or duration in one method could miss the other, and the user would get two different offline messages from the same screen.

I'll pull the test and the toast into one private method that returns whether the device is online. When it is offline, the method shows the toast first. Each call site then reduces to a negated call followed by its existing return. I could also fold the early return into the helper, or make it throw, but the sites return from different kinds of method. GetDataAsync is an async Task and SaveChecklistAsync is async void, so a bool result lets each keep its own early exit in its usual style. The helper keeps the Mvx.IoCProvider.Resolve call rather than switching to mMessageboxService, so the toast comes from the same service as before. It goes at the end of the Methods region, next to the code that uses it.

The timing of the check does not change. In GetDataAsync, WorkNumber, IsEditable and ParentVm.HasSave are already set when the check runs, and the comment above it still holds. In SaveChecklistAsync, the checklistItems payload is still built before the check and is discarded when offline, which its comment already says. No caller's signature or result changes, including CreateJobViewModel's awaited and fire-and-forget GetDataAsync calls.

Take an offline device. Today, SaveChecklistAsync with a selected checklist builds the payload, shows the toast for 1500 ms and returns without calling SubmitChecklistForSafety. With the helper, the method returns false after showing that same toast, and the caller returns at the same point. On an online device, the helper returns true without a toast, and both methods go on to the progress indicators and the API call as before. A test should check that each method, when offline, shows exactly one toast with that text and duration and makes no API call.

@@ -402,9 +402,8 @@
 
             // Editability and the job number are already set when offline; only the checklist
             // lists keep their previous contents.
-            if (!NetworkConnectivity.HasInternetAccess)
-            {
-                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
+            if (!CheckInternetAccess())
+            {
                 return;
             }
 
@@ -538,9 +537,8 @@
 
             // The payload is built before this check, so going offline discards it without sending
             // anything.
-            if (!NetworkConnectivity.HasInternetAccess)
-            {
-                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
+            if (!CheckInternetAccess())
+            {
                 return;
             }
 
@@ -580,6 +578,21 @@
                 mProgressService.HideProgress();
             }
         }
+
+        /// <summary>
+        /// Returns whether the device is online; when it is not, shows the toast asking the user
+        /// to recheck the connection.
+        /// </summary>
+        private bool CheckInternetAccess()
+        {
+            if (NetworkConnectivity.HasInternetAccess)
+            {
+                return true;
+            }
+
+            Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
+            return false;
+        }
         #endregion
     }
 }
